Asking the EDI display where a field sits always gives the first parsed field with the requested ID. EDI messages repeat segments, so a second or third field with the same ID can never be located or highlighted. Let the request XML carry an optional `occurrence` number, counted from 1, that picks which match is returned. Requests without it must keep getting the first match.

The lookup walks `parser.ParsedDataList` and compares each entry's `ID` with the requested element text. Its own comment says it returns the first parsed field whose ID matches, and that both outputs stay 0 when nothing does. Nothing in the request can say "the next one". That is a real limit for EDI, where segments repeat and several parsed fields can share an ID. Whoever asks for the second one is given the position of the first, with no sign that another exists.

The request is already an XML document, so the natural place for the choice is one more optional child, `occurrence`, beside the element name. An extra parameter or an overload would change the shape of a virtual method for the sake of one number, and anything overriding it would have to follow. Returning a list of positions would push the choosing onto every caller. With the optional child the signature stays put, and a caller that sends nothing new needs no change. I still have to check whether a derived display overrides `GetHighlightInfo` with its own search, since such an override would not pick the number up.

The loop needs only a counter that moves on each matching ID, and the field is taken when the counter reaches the requested number. Say the list holds two fields with ID "N1.2", the first at location 40 with the original value "ACME", the second at location 95 with "GLOBEX". A request for "N1.2" gives start 40 and length 4 today, and it still does, because a missing `occurrence` counts as 1. Adding `occurrence` 2 also gives 40 and 4 under the present lines, since the child is never consulted. Under the new ones it gives 95 and 6.

The edge cases sit mostly in reading the number. A missing child, text that is not a number, zero and negative values all fall back to 1, so a poorly formed number behaves like the plain request instead of throwing or silently selecting nothing. A number larger than the count of matches is different: asking for occurrence 3 of the two fields above leaves both outputs at 0, the same answer as an unknown ID. I prefer that to clamping to the last match, because a caller stepping through repeats would otherwise be handed the same field again and again. The comment above the loop speaks of the first field only, so it has to be reworded along with the behaviour.

I keep the number reading in a small private static helper, so the fallback rules sit in one place and cannot clash with a member of a derived control. A test should pin down the request without `occurrence`, occurrence 2 with another ID between the two matches so that only matches are counted, a number past the last match, and the fallback for "abc", "0" and "-1".

@@ -205,11 +205,15 @@
       selectionStart = 0;
       selectionLength = 0;
       
-      // Returns the location and original length of the first parsed field whose ID equals the
-      // <element> text. Both outputs stay 0 when no ID matches.
+      // Returns the location and original length of a parsed field whose ID equals the <element>
+      // text. The optional <occurrence> number picks which match is meant; for example, 2 selects
+      // the second field with that ID. Both outputs stay 0 when there are fewer matches than that.
+      int occurrence = GetOccurrence(xDocument.Root);
+      int matches = 0;
       for (int line = 0; line < parser.ParsedDataList.Count; line++)
       {
-        if (parser.ParsedDataList[line].ID.Equals(element))
+        // The counter moves only when the ID matches.
+        if (parser.ParsedDataList[line].ID.Equals(element) && ++matches == occurrence)
         {
           selectionStart = parser.ParsedDataList[line].MessageLocation;
           selectionLength = parser.ParsedDataList[line].OriginalFieldValue.Length;
@@ -321,6 +325,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the optional &lt;occurrence&gt; child of the GetHighlightInfo parameters, counted
+    /// from 1.
+    /// </summary>
+    private static int GetOccurrence(XElement parms)
+    {
+      XElement xElement = parms.Element("occurrence");
+      int occurrence;
+      // A missing element, text that is not a number and anything below 1 all mean the first
+      // match.
+      if (xElement == null || !int.TryParse(xElement.Value, out occurrence) || occurrence < 1)
+      {
+        return 1;
+      }
+      return occurrence;
+    }
+
     protected int GetX(HtmlElement el)
     {
       // Adds the offsets up the OffsetParent chain to get a document-level coordinate. For
